The configuration reader only ever treats ';' as a comment character. Files that use '#' for comments, or a mix of both, cannot be read: a '#' line is parsed as a key and fails for lack of an assignment character. Assignment characters can already be read back and replaced, but comment characters cannot. Callers should be able to read and replace the set of comment characters, with obviously unworkable choices refused. Once more than one character is allowed, a caller reading a comment line should also be able to tell which character opened it, for example to write the file back unchanged.

The reader is set up with two small character sets. Both constructors put ';' in commentChars and '=' in assignmentChars. For assignment there is a public pair, GetAssignmentChars and SetAssignmentChars. The getter hands out a copy, and the setter refuses an empty array and otherwise stores the caller's array. Nothing reads or writes commentChars from outside, so anyone building a ConfigReader is stuck with ';' as the only comment marker.

Comment characters matter in two places. In ReadValue, Jd558j87Z(ch) is asked about the first character of a record before the switch sorts blank lines, sections, end of input and keys. If it accepts, the character is consumed with U6lj5FEsp, ReadComment collects the rest, and state stays Empty. In ReadQuotedValue, with allowComments set, Jd558j87Z(ch) ends the value after the quote handling and the backslash continuation have had their turn. Jd558j87Z is not defined in these lines. Given its name-free role and the commentChars field next to it, it probably tests membership in commentChars, and that needs checking before relying on it. If it does, replacing the array is all it takes for both places to follow the new set, and neither ReadValue nor ReadQuotedValue needs its logic changed.

So the core of the feature is a GetCommentChars and SetCommentChars pair next to the assignment ones. The getter mirrors GetAssignmentChars exactly: a new array of the same length, filled with System.Array.Copy and returned. The setter is where I deliberately depart from SetAssignmentChars. That setter stores the caller's array itself, and its comment says later changes by the caller reach the reader. For comment characters I want validation, and validation that the caller can undo by writing into the array afterwards is not worth much. So the setter copies the array after checking it. I also refuse null explicitly with ArgumentNullException rather than letting e.Length throw a NullReferenceException. SetAssignmentChars keeps its current behaviour. Changing what it throws or stores is outside this task, and existing callers may depend on the aliasing.

Which characters to refuse follows from the order of tests in ReadValue. Because the comment test comes before the switch, a whitespace character in the set would turn every indented line, and even a bare "\n", into a comment. With '\n' in the set, ReadComment would swallow the following line as well. char.IsWhiteSpace covers ' ', '\t', '\r' and '\n' in one test. '[' would hide every section, since the '[' case of the switch would never be reached. '"' is odd in a different way. At the start of a line it would open a comment, but inside a value ReadQuotedValue tests ch == '"' before the comment test, so it would never end a value as a comment. That inconsistency is a reason to refuse it. An empty array is refused as well. It mirrors the assignment setter, and turning comments off inside values is already what allowComments is for.

I considered also refusing any character that is in assignmentChars, because a character in both sets would cut values short at an '=' inside them. That check would only be half a guarantee, though. SetAssignmentChars could still introduce the overlap afterwards, and making it check would change the exceptions of an existing public method. I leave the overlap to the caller rather than pretend to prevent it.

The messages are the other style question. The existing setter takes its message from StringTable.Strings.u7WyTFlyI with a fixed index. I have no entry for the new messages and will not borrow an index whose text I do not know. So the new exceptions use plain literal messages and name the parameter "e", as the method signature does.

The second part of the feature follows from allowing several markers. ReadValue consumes the opening character with U6lj5FEsp and discards it. With only ';' possible that loses nothing, but with '#' and ';' both in play a caller cannot tell which one the line used. I add a private commentMarker field and a read-only CommentMarker property. ReadValue sets the field to (char)ch just before consuming the marker in the comment branch. ch holds the peeked character at that point, and it cannot be -1 there unless Jd558j87Z accepted end of input, which it probably does not.

The marker has to follow the same lifetime rules as the buffers. The header comment says the key, value and comment buffers and state are cleared at the start of each record. FlushBuffers is where that happens, so it also resets commentMarker to '\0'. That gives the property a clear meaning: it is '\0' for any record that is not a comment line, including key records that end in an inline comment. For those, ReadQuotedValue breaks without touching the marker. Because CloseSource calls FlushBuffers, the marker is also cleared on close. The FlushBuffers comment about what goes back to its start value needs the new field added.

A worked example makes the difference concrete. Take the line "# note\n" after a caller has set the comment characters to '#' and ';'. Today '#' falls to the default case of the switch, and ReadKey appends characters into keyBuffer until k0XmbCPNJ accepts one. At the newline that probably happens before any '=' is seen, so FVfTFPBf9vAayPZbn2 is thrown with the message formatted from assignmentChars[0]. With the new setter, and assuming Jd558j87Z reads commentChars, the line becomes a comment record: state stays Empty, ReadComment fills commentBuffer, CommentMarker is '#', and ReadPair returns true.

A second example is "color = red # warm\n" with allowComments on. Today '#' is an ordinary value character, so valueBuffer ends up holding "red # warm" after TrimBuilder removes the trailing whitespace. With '#' in the set, ReadQuotedValue stops at '#', the trailing space is trimmed, and the value is "red". The marker stays '\0' because this is a key record.

Defaults do not change. Both constructors still put ';' alone in commentChars, and a reader on which SetCommentChars is never called behaves exactly as before. The only change to ReadValue is one assignment in the comment branch, and the only change to FlushBuffers is one reset. The constructor comment that says ';' is the only comment character is still true of the default, but it gains a mention that the setters can replace it. The header gains a sentence on the new setter and the marker property. The second constructor's comment says its defaults match the first. BuildMd5Signature and the ColorCodec constructor elsewhere in the program do not touch these members, so their behaviour is unaffected.

Tests should pin down several things. GetCommentChars on a fresh reader returns a one-element array holding ';'. Changing the returned array or the array passed to SetCommentChars does not affect later reads. null, an empty array, ' ', '\n', '[' and '"' are each refused with ArgumentException or ArgumentNullException. With '#' and ';' set, a '#' line and a ';' line are both skipped by PeekEntry, and CommentMarker reports '#' and ';' respectively after ReadPair. CommentMarker is '\0' after a key record, after a blank line and after CloseSource. The inline case above should give "red" only when allowComments is set.

One thing I cannot settle from these lines alone is whether Jd558j87Z really consults commentChars or hard-codes ';'. If the latter, it has to be brought in line as part of the same work, or the setter would have no effect. That is the first thing I check before finishing.

@@ -5,7 +5,9 @@
  * ReadQuotedValue. The key, value and comment buffers and the state field are shared by every step
  * and are cleared at the start of each record, so a caller must read them before the next read.
  * ReadNext and PeekEntry repeat ReadPair until a section or a key appears. CloseSource or Dispose
- * closes the underlying reader.
+ * closes the underlying reader. Comment characters default to ';' and can be read back and
+ * replaced with GetCommentChars and SetCommentChars, like the assignment characters; after a
+ * comment line, CommentMarker tells which of them opened it.
  */
 namespace App.Configuration {
     internal sealed partial class ColorCodec {
@@ -16,8 +18,8 @@
                 sourceOpened = 1;
                 bufferFilled = 1;
                 // Defaults: comments are on, ';' is the only comment character and '=' the only
-                // assignment character; the three builders are created once and reused by every
-                // record.
+                // assignment character, until SetCommentChars or SetAssignmentChars replaces them;
+                // the three builders are created once and reused by every record.
                 state = ReaderState.Empty;
                 keyBuffer = new System.Text.StringBuilder();
                 valueBuffer = new System.Text.StringBuilder();
@@ -56,7 +58,8 @@
                 {
                     '='
                 };
-                // The reader is kept as given, and CloseSource and Dispose close it too.
+                // The defaults are the same as for a file path. The reader is kept as given, and
+                // CloseSource and Dispose close it too.
                 source = reader;
             }
 
@@ -168,6 +171,57 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public char[] GetCommentChars()
+            {
+                // A copy is returned, as with GetAssignmentChars, so the caller cannot change the
+                // characters this reader tests without going through SetCommentChars.
+                char[] array = new char[commentChars.Length];
+                System.Array.Copy(commentChars, 0, array, 0, commentChars.Length);
+                return array;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void SetCommentChars(char[] e)
+            {
+                // Unlike SetAssignmentChars, null is refused by name and the array is copied, so
+                // the checks below cannot be undone later by changing the caller's array.
+                if (e == null)
+                {
+                    throw new System.ArgumentNullException("e");
+                }
+                if (e.Length < 1)
+                {
+                    throw new System.ArgumentException("At least one comment character is required.", "e");
+                }
+                for (int i = 0; i < e.Length; i++)
+                {
+                    // Comment characters are tested before the first character of a record is
+                    // sorted, so whitespace would turn indented and blank lines into comments and
+                    // '[' would hide sections. '"' would only ever open a comment at the start of
+                    // a line, because ReadQuotedValue tests for a quote before comment characters.
+                    if (char.IsWhiteSpace(e[i]) || e[i] == '[' || e[i] == '"')
+                    {
+                        throw new System.ArgumentException(string.Format("'{0}' cannot be used as a comment character.", e[i]), "e");
+                    }
+                }
+                char[] array = new char[e.Length];
+                System.Array.Copy(e, 0, array, 0, e.Length);
+                commentChars = array;
+            }
+
+            // The comment character that opened the last comment line, or '\0' when the last
+            // record was not a comment line. Cleared with the buffers at the start of each record.
+            private char commentMarker;
+
+            public char CommentMarker
+            {
+                get
+                {
+                    return commentMarker;
+                }
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             protected virtual void Dispose(bool disposing)
             {
                 // The disposed flag makes repeat calls do nothing. Unlike CloseSource, this does
@@ -186,13 +240,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private void FlushBuffers()
             {
-                // Remove(0, Length) empties each builder in place, and state and endOfRecord go
-                // back to their start values.
+                // Remove(0, Length) empties each builder in place, and state, endOfRecord and
+                // commentMarker go back to their start values.
                 keyBuffer.Remove(0, keyBuffer.Length);
                 valueBuffer.Remove(0, valueBuffer.Length);
                 commentBuffer.Remove(0, commentBuffer.Length);
                 state = ReaderState.Empty;
                 endOfRecord = false;
+                commentMarker = '\0';
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,12 +258,13 @@
                 // it.
                 int ch = lV13GYdZh();
                 FlushBuffers();
-                // When Jd558j87Z accepts ch, one character is taken with U6lj5FEsp and ReadComment
-                // collects the rest. state stays Empty, so ReadNext and PeekEntry pass over the
-                // line.
+                // When Jd558j87Z accepts ch, that character is kept in commentMarker, taken with
+                // U6lj5FEsp, and ReadComment collects the rest. state stays Empty, so ReadNext and
+                // PeekEntry pass over the line.
                 if (Jd558j87Z(ch))
                 {
                     state = ReaderState.Empty;
+                    commentMarker = (char)ch;
                     U6lj5FEsp();
                     ReadComment();
                     return result;
